When a connected device stops sending but its link stays up, the owner of the connection is never told. The connection already creates a timer for a missing response, but the timer never starts, and even if it fired it would only write a log line. Let the owner choose how many milliseconds of silence are acceptable, and report through its existing error callback once per silence when that time passes without data. Data that is dropped during a connect or disconnect still counts as a sign of life. Connections that do not ask for this must behave as they do now.

The connection already has most of a silence detector, but it is not wired up. After a successful connect, Connect builds tmr_ReadMaxWait with Timeout.Infinite for both due time and period, and the comment beside it says that ResponseTimeElapsed only writes a log line when it fires. Nothing in these lines gives the timer a finite due time, so it stays disarmed. A device that accepts the connection and then goes quiet therefore looks the same to its owner as one that simply has nothing to say yet.

I want to finish that mechanism instead of adding a second one. The delegate, the timer and the handler are in place. What is missing is a length for the wait, the points where it starts and stops, and a report that reaches the owner. I make the length a plain integer property, ReadMaxWait, next to IPport and in the same style. Zero or less means off, and since zero is the default, every Connection constructed today keeps a disarmed timer.

The report goes through m_callback.Exception with the connection id and a text, because that channel already belongs to the owner and needs no new interface member. Adding a value to eInfoType would reach into other files and probably into the clients behind them. I keep the existing log line too, so the log and the callback tell the same story.

The wait is one-shot: the period stays Infinite and only the due time is set. A periodic timer would repeat the same complaint for as long as the device is silent. With one shot the owner gets one report per silence, and the next batch begins a new wait. Connect starts the first wait right after it registers TcpReadCallback, so a device that never sends anything at all is also covered.

The subtle part is where TcpReadCallback touches the timer. Restarting only at the top would let the wait run while the batch is being pushed, so a slow callback or a long wait for the mutex could look like a silent device. I stop the wait on entry and start it again at the end of the try block, after the monitor has been served. If something throws before that point, the restart is skipped and the wait stays stopped, which suits a connection that is probably being taken down in the catch block that follows.

The early return needs its own treatment. While Control.BigMumActive or Control.inExiting is set, the data is dropped, yet the device has plainly spoken. That branch now restarts the wait before it returns true. The elapsed handler has the mirror case: if it fires while BigMumActive is set, it starts the wait over instead of reporting, so a silence that continues is still announced afterwards. During exit it returns without doing anything.

A timer callback runs on a pool thread, so I take Control.ConnectionMutex around the report, which keeps it from overlapping a data push from TcpReadCallback. The price is that a report may be delivered a little late, possibly just after a fresh batch, but the silence it describes did last the full wait. An exception escaping a timer thread would end the process, so the handler catches it and logs it, and the mutex is released only if WaitOne returned.

Disconnecting needs care as well. The service detaches the handler, closes the client and then sets TcpClient to null. I make the TcpClient setter stop any running wait, since a wait belongs to the client being replaced or cleared. A timer that has already fired and is blocked on the mutex can slip past that, so the elapsed handler checks for a null TcpClient once it holds the mutex and returns quietly.

Take ReadMaxWait at 5000 and a device that sends one batch and then stops. Today there is no such setting, the due time is Infinite, and no handler ever runs. With the new behaviour, 5000 ms after that batch has been handled the owner receives one Exception call whose text ends in "for 5000 ms", and nothing more until another batch arrives and a further silence follows. With ReadMaxWait left at 0, RestartReadWait passes Infinite to the timer, so the handler stays idle just as it does now.

A test should pin down that default first, then a single report per silence, no report while batches keep arriving within the limit, and none after TcpClient is set to null. It should also check that a batch dropped under BigMumActive postpones the report. The value is meant to be set before Connect; changing it later takes effect the next time the wait is restarted. Whoever turns this on still has to check that the owner's handling of Exception does not assume that the connection never came up.

@@ -102,8 +102,8 @@
                     m_callback.Info(id, eInfoType.ConnectFinished, m_clientType, msg);
 
                     m_timerDelegate = new System.Threading.TimerCallback(ResponseTimeElapsed);
-                    // Created disarmed, with Infinite due time and period; ResponseTimeElapsed
-                    // only writes a log line when it fires.
+                    // Created disarmed, with Infinite due time and period; RestartReadWait arms it
+                    // if ReadMaxWait is set.
                     tmr_ReadMaxWait = new System.Threading.Timer(m_timerDelegate, null, Timeout.Infinite, Timeout.Infinite);
 
                     // Until the registration below, batches the client reads find no delegate and
@@ -112,6 +112,9 @@
 
                     //	Register callback for reading responses from server.
                     tcpClient.ResultProcessDelegate += TcpReadCallback;
+
+                    // The first wait covers a device that never sends anything.
+                    RestartReadWait();
 
                     retVal = true;
                 }
@@ -135,15 +138,69 @@
 
         private void ResponseTimeElapsed(object o)
         {
-            Logger.writeToLogFile("--- Response time elapsed( " + IPaddress + ":" + IPport.ToString() + ")");
+            if (Control.inExiting)
+                return;
+
+            // Not reported while a Connect or Disconnect runs; the wait starts over instead, so a
+            // silence that lasts is reported afterwards.
+            if (Control.BigMumActive)
+            {
+                RestartReadWait();
+                return;
+            }
+
+            bool killMtx = false;
+
+            try
+            {
+                killMtx = Control.ConnectionMutex.WaitOne();
+
+                // Disconnected while this thread waited for the mutex.
+                if (TcpClient == null)
+                    return;
+
+                Logger.writeToLogFile("--- Response time elapsed( " + IPaddress + ":" + IPport.ToString() + ")");
+                m_callback.Exception(Id, "No data from " + IPaddress + ":" + IPport.ToString() + " for " + ReadMaxWait.ToString() + " ms");
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a timer thread would end the process.
+                Logger.writeToLogFile("Exception in ResponseTimeElapsed (" + Id + "): " + e.Message);
+            }
+            finally
+            {
+                if (killMtx)
+                    Control.ConnectionMutex.ReleaseMutex();
+            }
+        }
+
+        // Starts the wait for the next batch from zero, or leaves it stopped if none is wanted.
+        private void RestartReadWait()
+        {
+            SetReadWait(ReadMaxWait > 0 ? ReadMaxWait : Timeout.Infinite);
+        }
+
+        private void SetReadWait(int dueTime)
+        {
+            // There is no timer before the first successful Connect. The period stays Infinite, so
+            // each silence is reported once.
+            if (tmr_ReadMaxWait != null)
+                tmr_ReadMaxWait.Change(dueTime, Timeout.Infinite);
         }
 
         public bool TcpReadCallback(byte[] data, int nrBytesRead)
         {
-            // Data arriving while a Connect or Disconnect runs, or during exit, is dropped. The
-            // returned value has no effect because AsyncTcpClient ignores it.
+            // The time spent on handling this batch must not count as silence of the device.
+            SetReadWait(Timeout.Infinite);
+
+            // Data arriving while a Connect or Disconnect runs, or during exit, is dropped, but it
+            // still ends the silence. The returned value has no effect because AsyncTcpClient
+            // ignores it.
             if (Control.BigMumActive || Control.inExiting)
+            {
+                RestartReadWait();
                 return true;
+            }
 
             bool killMtx = false;
 
@@ -189,6 +246,9 @@
                 {
                     Control.ConnectionMonitorCallback.DataReceived(Id, dataBlock, count);
                 }
+
+                // Skipped after an exception, so the wait then stays stopped.
+                RestartReadWait();
             }
             catch (Exception e)
             {
@@ -219,10 +279,22 @@
         public string IPaddress { get; set; }
         public int IPport { get; set; }
 
+        /// <summary>
+        /// Longest silence of the device in milliseconds before the owner is told through
+        /// Exception. 0 or less, the default, turns this off. Set it before Connect; a later
+        /// change applies from the next restart of the wait.
+        /// </summary>
+        public int ReadMaxWait { get; set; }
+
         public AsyncTcpClient TcpClient
         {
             get { return m_tcpClient; }
-            set { m_tcpClient = value; }
+            set
+            {
+                // A running wait belongs to the client that is replaced or cleared here.
+                SetReadWait(Timeout.Infinite);
+                m_tcpClient = value;
+            }
         }
         public string Id
         {
